Writing a unit twice to the same XML node leaves two Rawdata elements under it: the stale one from the first write and the current one. A unit created with only a time and trigger is therefore hard to log early and complete later. A repeated write should bring the entry up to date, with one Rawdata holding exactly the current items and no external path once it has been cleared. Anything else on the node should stay. If an item fails while being written, the node should keep its previous content. A first write must give the same XML as today.

WriteToXml treats every node it receives as blank. It creates three attributes and a Rawdata element, appends that element to nodeUnit straight away, and only then fills in values, items and path. For a node that has never been written, this works. For a node that already carries the unit, nothing checks what is there, so the second call appends a second Rawdata next to the first.

The attributes behave differently, and that hides the problem. Appending an attribute to an XmlAttributeCollection that already has one of the same name replaces the old one, so Time, Trigger and Successful look right after a second write. The raw data does not: AppendChild on an element just adds another child. The result is half refreshed, with current attributes over two generations of items, and anything that takes the first Rawdata gets the outdated one.

This matters because the class invites gradual filling. The constructor that takes only a time and a trigger leaves Successful and RawDataPath null and starts with no items, which is the natural state of an exchange that has just begun. Logging it at that moment and again when the answer arrives is a reasonable thing to want, and today the second write spoils the entry.

Take a unit with trigger "Start", written once while empty. The node gets the three attributes and an empty Rawdata. Then Successful becomes "OK", one SOURCE item goes in, and the unit is written to the same node again. Under the present lines the node ends up with Successful="OK" and two Rawdata children, the first empty and the second holding one ItemS. With the new lines it has the same attributes and a single Rawdata containing that one ItemS.

The path shows the same fault from the other side. Suppose rawdataPath is "a.log" for the first write and null for the second. Today the first Rawdata keeps ExternalLogFilePath="a.log" and the second has no such attribute, so the cleared path is still in the document. Reusing the element makes this case more delicate, because skipping the attribute when the path is null would leave the old value standing. The null branch therefore has to remove it actively. An empty but non-null path still produces an empty attribute, as it does now.

There is a second weakness in the order of the steps. Rawdata hangs on nodeUnit before any item has been written, and the loop casts each entry to Item as it goes. If the second of two items throws, whether from the cast or from its own WriteToXml, the node is left with its attributes and a Rawdata that contains only part of the list. On a refresh that would be worse than today, because good content would already have been cleared to make room. So I build all item elements under a detached Rawdata element first, and touch nodeUnit only once that has succeeded. The exception itself still reaches the caller unchanged.

The detached element has the same name as the real one, and each typed element is still attached to its parent before the item writes into it. An item that looks only at its own element and the owner document sees no difference. One that climbed further up to the Unit element would find nothing there during staging. I think that is unlikely, but the item's writing code should be checked for it.

The simplest alternative is to drop the old Rawdata and append a fresh one. That needs less code, but it also throws away anything else placed on or inside that element, and a reference to it held elsewhere would then point at a detached node. I prefer to keep the element and exchange only what this class puts there: the ItemS, ItemT and ItemF children and the path attribute. Setting the three Unit attributes in place follows the same idea and keeps their positions among any other attributes.

Another option is for the unit to remember which node it was written to and which items have already gone out, and then append only the new ones. I reject it because items may be changed, replaced or removed between writes, and a remembered state would have to follow all of that. It would also tie a unit to one node, whereas rebuilding from the list on each call needs no extra fields and works for any number of nodes. The cost is that every write goes through all items, which it does already.

Clearing means recognising the elements that writing produces. The three element names currently sit inside three nearly identical branches in WriteItem, and copying them into a removal routine would let the two drift apart. I put the names into constants, let one small function map an ItemType to its name, and have WriteItem use it. A type outside the three still produces nothing, and WriteItem keeps its public signature and still appends a single element when called directly.

Removal while walking the children needs care, since a node that has been taken out no longer has a next sibling. The walk therefore fetches the sibling before removing anything. Moving the staged elements over relies on AppendChild detaching a node from its current parent, so repeatedly taking the first child preserves list order. If other content sits inside Rawdata, refreshed items come after it, while their order among themselves is still that of the list.

For a fresh node the outcome is what it is now: Time, Trigger and Successful in that order, one Rawdata even when there are no items and no path, and the items in list order. XMLWriter passes its unit node to WriteToXml when a unit is added, and since that node is probably new for each unit, its output should not change. Whether XMLWriter should also offer a way to write to an existing node is a separate question.

Two consequences deserve to be stated plainly. Writing a different unit to an occupied node now replaces that entry, which follows from the rule that the node reflects the last unit written to it. And a document that already contains doubled Rawdata elements is not repaired: the first one is refreshed and any further ones stay, because I would rather not delete stored data on a guess about where it came from.

Tests should pin down the first write of an empty unit, a second write after Successful and an item have been set, and a second write after an item has been taken out. They should also cover a path that goes from "a.log" to null, a foreign child of Rawdata that survives a refresh, and a list whose last entry throws on a node written before, whose XML must be the same before and after the failed call. Writing one unit to two nodes should give two complete, independent entries.

@@ -3,7 +3,8 @@
  * raw-data file path and an ordered list of items. Callers fill it through the constructors and
  * the item-list methods. XMLWriter later calls WriteToXml, which puts Time, Trigger and Successful
  * attributes on the Unit element and adds a Rawdata child. Rawdata holds one element per item,
- * plus an ExternalLogFilePath attribute when a path was set.
+ * plus an ExternalLogFilePath attribute when a path was set. Writing to a node that already holds
+ * a unit refreshes that entry: the Rawdata child is reused and its item elements are replaced.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,25 @@
     class Unit : IUnit, IXMLWriter
     {
         /// <summary>
+        /// Attributes of the Unit element.
+        /// </summary>
+        private const string ATTRIBUTE_TIME = "Time";
+        private const string ATTRIBUTE_TRIGGER = "Trigger";
+        private const string ATTRIBUTE_SUCCESSFUL = "Successful";
+        /// <summary>
+        /// The child of the Unit element that holds the items, and its optional path attribute.
+        /// </summary>
+        private const string ELEMENT_RAWDATA = "Rawdata";
+        private const string ATTRIBUTE_PATH = "ExternalLogFilePath";
+        /// <summary>
+        /// Item elements under Rawdata. Writing and refreshing share these names, so a refresh
+        /// removes exactly the kinds of element that a write creates.
+        /// </summary>
+        private const string ELEMENT_ITEM_SOURCE = "ItemS";
+        private const string ELEMENT_ITEM_TARGET = "ItemT";
+        private const string ELEMENT_ITEM_FILE = "ItemF";
+
+        /// <summary>
         /// The full DateTime is kept, but only the time of day reaches the XML, through TimeString.
         /// </summary>
         private DateTime time;
@@ -24,7 +44,8 @@
         private string successful;
         /// <summary>
         /// Stays null unless the path constructor or the setter assigns it; a null path means no
-        /// ExternalLogFilePath attribute is written.
+        /// ExternalLogFilePath attribute is written, and one left by an earlier write to the same
+        /// node is removed.
         /// </summary>
         private string rawdataPath;
         /// <summary>
@@ -211,7 +232,8 @@
         }
 
         /// <summary>
-        /// The order of this list is the order in which items are written under Rawdata.
+        /// The order of this list is the order in which items are written under Rawdata. Every
+        /// write covers the whole list, so later changes reach a node when it is written again.
         /// </summary>
         private List<IItem> m_lstItem = new List<IItem>();
                 /// <summary>
@@ -247,14 +269,18 @@
         /// <param name="trigger">触发动作或指令</param>
         public Unit(DateTime time, string trigger)
         {
-            // Successful and RawDataPath stay null, and the item list starts empty.
+            // Successful and RawDataPath stay null, and the item list starts empty. Such a Unit
+            // can be written at once and written again to the same node when it is complete.
             Time = time;
             Trigger = trigger;
         }
 
 
         /// <summary>
-        /// 保存到XML文档
+        /// 保存到XML文档 <br/>
+        /// A node that already holds a unit is brought up to date instead of getting a second
+        /// Rawdata element. Attributes and children that this class does not write are kept.
+        /// When an item throws, the exception reaches the caller and the node is unchanged.
         /// </summary>
         /// <param name="nodeUnit">Unit结点</param>
         public void WriteToXml(XmlNode nodeUnit)
@@ -265,39 +291,30 @@
                 return;
             }
 
-            XmlAttribute attributeTime = nodeUnit.OwnerDocument.CreateAttribute("Time");
-            XmlAttribute attributeTrigger = nodeUnit.OwnerDocument.CreateAttribute("Trigger");
-            XmlAttribute attributeSuccess = nodeUnit.OwnerDocument.CreateAttribute("Successful");
-            // Rawdata is always created, so a Unit with no items and no path still gets an empty
-            // Rawdata element.
-            XmlNode nodeRawdata = nodeUnit.OwnerDocument.CreateElement("Rawdata");
-            nodeUnit.AppendChild(nodeRawdata);
+            // Items are the only part that can fail, so they are built away from nodeUnit before
+            // anything on it is touched.
+            XmlNode nodeStaging = BuildItems(nodeUnit.OwnerDocument);
 
             // Attribute values come from the property values at write time, not at construction.
-            attributeTime.Value = TimeString;
-            attributeTrigger.Value = Trigger;
-            attributeSuccess.Value = Successful;
-
-            nodeUnit.Attributes.Append(attributeTime);
-            nodeUnit.Attributes.Append(attributeTrigger);
-            nodeUnit.Attributes.Append(attributeSuccess);
-
-            if (m_lstItem.Count > 0)
-            {
-                // Items are written in list order, and WriteItem picks each element name from the
-                // item's type.
-                foreach (Item item in m_lstItem)
-                {
-                    WriteItem(nodeRawdata, item);
-                }
-            }
+            WriteAttribute(nodeUnit, ATTRIBUTE_TIME, TimeString);
+            WriteAttribute(nodeUnit, ATTRIBUTE_TRIGGER, Trigger);
+            WriteAttribute(nodeUnit, ATTRIBUTE_SUCCESSFUL, Successful);
+
+            // The items of an earlier write make way for the freshly built ones.
+            XmlNode nodeRawdata = OpenRawdata(nodeUnit);
+            RemoveItemElements(nodeRawdata);
+            MoveChildren(nodeStaging, nodeRawdata);
 
             // An empty but non-null path still produces the attribute, with an empty value.
             if (rawdataPath != null)
             {
-                XmlAttribute attributePath = nodeRawdata.OwnerDocument.CreateAttribute("ExternalLogFilePath");
-                attributePath.Value = rawdataPath;
-                nodeRawdata.Attributes.Append(attributePath);
+                WriteAttribute(nodeRawdata, ATTRIBUTE_PATH, rawdataPath);
+            }
+            else
+            {
+                // A reused Rawdata may still carry the path of an earlier write; removing an
+                // absent attribute does nothing.
+                nodeRawdata.Attributes.RemoveNamedItem(ATTRIBUTE_PATH);
             }
         }
 
@@ -307,25 +324,121 @@
         /// </summary>
         public void WriteItem(XmlNode nodeRawdata, Item item)
         {
-            // The element name encodes the item type: ItemS for SOURCE, ItemT for TARGET and
-            // ItemF for FILE. Other types are silently skipped.
-            if (item.Type == ItemType.SOURCE)
-            {
-                XmlNode nodeItem = nodeRawdata.OwnerDocument.CreateElement("ItemS");
-                nodeRawdata.AppendChild(nodeItem);
-                item.WriteToXml(nodeItem);
-            }
-            else if (item.Type == ItemType.TARGET)
-            {
-                XmlNode nodeItem = nodeRawdata.OwnerDocument.CreateElement("ItemT");
-                nodeRawdata.AppendChild(nodeItem);
-                item.WriteToXml(nodeItem);
-            }
-            else if (item.Type == ItemType.FILE)
-            {
-                XmlNode nodeItem = nodeRawdata.OwnerDocument.CreateElement("ItemF");
-                nodeRawdata.AppendChild(nodeItem);
-                item.WriteToXml(nodeItem);
+            // Types without an element name are silently skipped.
+            string elementName = GetItemElementName(item.Type);
+            if (elementName == null)
+            {
+                return;
+            }
+
+            XmlNode nodeItem = nodeRawdata.OwnerDocument.CreateElement(elementName);
+            nodeRawdata.AppendChild(nodeItem);
+            item.WriteToXml(nodeItem);
+        }
+
+        /// <summary>
+        /// The element name encodes the item type: ItemS for SOURCE, ItemT for TARGET and ItemF
+        /// for FILE. Any other type gives null.
+        /// </summary>
+        private static string GetItemElementName(ItemType type)
+        {
+            if (type == ItemType.SOURCE)
+            {
+                return ELEMENT_ITEM_SOURCE;
+            }
+            else if (type == ItemType.TARGET)
+            {
+                return ELEMENT_ITEM_TARGET;
+            }
+            else if (type == ItemType.FILE)
+            {
+                return ELEMENT_ITEM_FILE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes all items in list order under a Rawdata element that belongs to the document
+        /// but is not attached to it.
+        /// </summary>
+        private XmlNode BuildItems(XmlDocument document)
+        {
+            XmlNode nodeStaging = document.CreateElement(ELEMENT_RAWDATA);
+            foreach (Item item in m_lstItem)
+            {
+                WriteItem(nodeStaging, item);
+            }
+            return nodeStaging;
+        }
+
+        /// <summary>
+        /// Returns the Rawdata child of the Unit node and creates it when there is none, so a
+        /// Unit with no items and no path still gets an empty Rawdata element.
+        /// </summary>
+        private static XmlNode OpenRawdata(XmlNode nodeUnit)
+        {
+            XmlNode nodeRawdata = nodeUnit[ELEMENT_RAWDATA];
+            if (nodeRawdata == null)
+            {
+                nodeRawdata = nodeUnit.OwnerDocument.CreateElement(ELEMENT_RAWDATA);
+                nodeUnit.AppendChild(nodeRawdata);
+            }
+            return nodeRawdata;
+        }
+
+        /// <summary>
+        /// Sets an attribute in place, or appends it when the node does not have it yet.
+        /// </summary>
+        private static void WriteAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                attribute = node.OwnerDocument.CreateAttribute(name);
+                node.Attributes.Append(attribute);
+            }
+            attribute.Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether a child of Rawdata is one of the elements that WriteItem creates.
+        /// </summary>
+        private static bool IsItemElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && (node.Name == ELEMENT_ITEM_SOURCE
+                || node.Name == ELEMENT_ITEM_TARGET
+                || node.Name == ELEMENT_ITEM_FILE);
+        }
+
+        /// <summary>
+        /// Removes the item elements of an earlier write and leaves every other child in place.
+        /// </summary>
+        private static void RemoveItemElements(XmlNode nodeRawdata)
+        {
+            XmlNode nodeChild = nodeRawdata.FirstChild;
+            while (nodeChild != null)
+            {
+                // The sibling is fetched first, because a removed node no longer has one.
+                XmlNode nodeNext = nodeChild.NextSibling;
+                if (IsItemElement(nodeChild))
+                {
+                    nodeRawdata.RemoveChild(nodeChild);
+                }
+                nodeChild = nodeNext;
+            }
+        }
+
+        /// <summary>
+        /// Moves all children to the end of another node and keeps their order.
+        /// </summary>
+        private static void MoveChildren(XmlNode nodeFrom, XmlNode nodeTo)
+        {
+            // AppendChild takes the node away from its old parent, so the loop ends when nodeFrom
+            // is empty.
+            while (nodeFrom.FirstChild != null)
+            {
+                nodeTo.AppendChild(nodeFrom.FirstChild);
             }
         }
     }
